When source and target are both SQLite, the migration wizard resets the target filename to its own suggestion every time the target page is shown, silently discarding a path the user typed. Keep the user's filename, but let an untouched suggestion still follow the chosen source.

When both configurations are `ConfigurationSQLite`, the show handler for the target page always assigns `targetConfigMsSQL.Filename` from the source filename plus `ProgressPage.StringNewUnion`, and then pushes that configuration back into `targetDatabaseConfig`. Nothing checks whether the filename already there came from the user. Whoever types a path, leaves the page and returns to it finds the path replaced. If they do not notice, the data is copied into a file they did not choose.

The smallest remedy would be to compute the suggestion only while `m_TargetConfig` is null. That loses something useful, though: a user who steps back and picks a different source would keep a target name derived from the old source. I therefore remember the last suggestion in `m_SuggestedTargetFilename` and replace the filename only in three cases: there is no earlier target, the filename is empty, or it still equals that last suggestion. The empty case matters when the user switches the target to SQLite without entering a file, because they still get a suggestion as they do now. The comparison ignores case, so a path that differs from the suggestion only in case also counts as untouched.

Take a source of `dir\data.db` and a user who changes the target to `dir\copy.db`. On the next show, the present code puts back `dir\data` + `StringNewUnion` + `.db`, while the new code leaves `dir\copy.db` alone. If the user never touches the suggestion and changes the source to `dir\other.db`, both versions give `dir\other` + `StringNewUnion` + `.db`.

The comparison relies on `targetDatabaseConfig` returning the filename exactly as it was set, which still has to be checked. If the control normalises paths, an untouched suggestion would look like user input and stop following the source. A test should pin down the first suggestion, a custom name that survives a second show, an untouched suggestion after a source change, and an empty filename. The method's summary says the name is recomputed on every show, so it has to change too.

@@ -63,6 +63,11 @@
     /// </summary>
     private Cysaren.DataModel.DbSettings.Configuration m_TargetConfig;
     /// <summary>
+    /// Last SQLite target filename suggested by OnTargetDbConfigWizardPageShow; a target filename
+    /// that differs from it was entered by the user.
+    /// </summary>
+    private string m_SuggestedTargetFilename;
+    /// <summary>
     /// Lets stage events find their row in the progress list; filled once by
     /// InitializeProgressList.
     /// </summary>
@@ -550,8 +555,9 @@
     /// Without an earlier target, the default is a new instance of the source configuration's
     /// runtime type, created through its parameterless constructor. When both are SQLite
     /// configurations, the target file is placed next to the source with StringNewUnion inserted
-    /// before the extension. For example, dir\data.db becomes dir\data + StringNewUnion + .db. This
-    /// is recomputed every time the page is shown.
+    /// before the extension. For example, dir\data.db becomes dir\data + StringNewUnion + .db. The
+    /// suggestion follows the source each time the page is shown, until the user enters a filename
+    /// of their own, which is then kept.
     /// </summary>
     private void OnTargetDbConfigWizardPageShow(object pSender, EventArgs pEventArgs)
     {
@@ -568,8 +574,15 @@
       var sourceConfigMsSQL = sourceDatabaseConfig.CurrentConfiguration as ConfigurationSQLite;
       if (targetConfigMsSQL != null && sourceConfigMsSQL != null) 
       {
-        targetConfigMsSQL.Filename = Path.Combine(Path.GetDirectoryName(sourceConfigMsSQL.Filename), Path.GetFileNameWithoutExtension(sourceConfigMsSQL.Filename) + ProgressPage.StringNewUnion + Path.GetExtension(sourceConfigMsSQL.Filename));
-        targetDatabaseConfig.CurrentConfiguration = targetConfigMsSQL;
+        var suggestedFilename = Path.Combine(Path.GetDirectoryName(sourceConfigMsSQL.Filename), Path.GetFileNameWithoutExtension(sourceConfigMsSQL.Filename) + ProgressPage.StringNewUnion + Path.GetExtension(sourceConfigMsSQL.Filename));
+
+        // Replace only a missing filename or the earlier suggestion, never one the user entered.
+        if (m_TargetConfig == null || string.IsNullOrEmpty(targetConfigMsSQL.Filename) || targetConfigMsSQL.Filename.Equals(m_SuggestedTargetFilename, StringComparison.OrdinalIgnoreCase))
+        {
+          targetConfigMsSQL.Filename = suggestedFilename;
+          targetDatabaseConfig.CurrentConfiguration = targetConfigMsSQL;
+          m_SuggestedTargetFilename = suggestedFilename;
+        }
       }
     }
 
